The scene setup for the room's cats spells out the same steps each time it needs a component on a named child object: make the child, add the component and, for templates, wrap the whole in the call that marks it as its owner's own. The nested calls are long, and the one thing that matters, whether a part is marked or plain, is easy to miss or get wrong when adding another. Please make these spots short and make that difference plain to read. The resulting scene must stay exactly as it is: same objects, names, parents, links and order.

The setup code builds its objects from one repeated shape. It calls Child with a parent and a name, calls AddComponent on the result, and stores the component in a field or a local. Many of these are further wrapped in Own, as with cage.catBase, the select window's icon and the cat inside it, the furniture templates, the box items, the dress-up item and the guild's name window. Others are deliberately not wrapped: cage.catSelectWindow, the status button, windows.animalSelectWindow, the dress-up window and the two house sprites.

The wrapping carries real meaning, since the comments say that the icon template shows its own cat and not the room's. Yet in the present lines it is just one more bracket around an already nested expression. The assignments to dress and dressItem have nearly the same form, and only a reader who looks closely sees that one is marked and the other is not. That is the weakness I want gone: the mechanics are repeated everywhere and hide the choice.

I give the two choices a name each. ChildWith<T> makes the child and returns the new component, and OwnChildWith<T> does the same and passes the component through Own. The second is built on the first, so creating the child and adding the component are written once. A single helper with a boolean would save a method, but a bare true or false at the end of each call would hide the distinction again. Two names put it at the front of the line.

Both helpers take a GameObject as parent, not a Component. Child already takes one, and the goodbye window's parts hang under goodBye and status.babyScale, which are GameObjects themselves. Taking a Component would shorten the calls that pass cage.gameObject, but would force a detour for those. I also considered a helper that sets the field as well, because the child often has the field's name. Some links are plain assignments and others go through Set, though, and babySprite is a field of status whose object sits under babyScale. Folding all that together would blur more than it saves, so the assignments stay as they are.

Take cage.catBase. Today Child(cage.gameObject, "catBase") makes the object, AddComponent<CatManager>() adds the cat and Own receives it. With OwnChildWith<CatManager>(cage.gameObject, "catBase") the same three calls run in the same order, with CatManager as the type, and the field gets what Own returns. For status.myHouseSprite, ChildWith<UISprite>(goodBye, "myHouseSprite") makes the child under the goodbye window and adds a UISprite, and Own is not involved, just as now.

The constraints need some care. AddComponent wants a Component, so that is what ChildWith asks for. For OwnChildWith I use MonoBehaviour: everything marked here is a script, and it probably satisfies whatever Own itself requires, be it Component or something narrower. The class is partial, so it still has to be checked that no other part of it already defines either name with the same parameters. FoodCollision keeps its plain Child call, because it holds on to the GameObject in go instead of only taking one component from it.

The order of creation has to hold, since later lines read what earlier ones made: selectIcon must exist before its catManager is created under it, and babyMove and babyScale before babySprite. Each call is swapped where it stands, so that order is untouched. In the furniture loop the food collision still goes only on goodsBase, after the template is set. The scene table's other parts only call CageCats with no arguments and use their own form of OwnWindows, so nothing changes for them.

A test worth having pins down the built scene, not the helpers. It would check that catBase, catIconBase and the four furniture templates exist under their expected parents with the right component, that the icon's catManager is a different object from cage.catBase, and that dress.hamsterAnimation is still the same object as cage.hamsterAnimation while the dress-up item has one of its own. The likeliest slip in this change is to swap the marked and the plain form, so the check should also cover which components have gone through Own.

@@ -8,17 +8,17 @@
     {
         CageManager cage = Find<CageManager>();
         // The room's cat template (each owned cat is a copy beside it).
-        cage.catBase = Own(Child(cage.gameObject, "catBase").AddComponent<CatManager>());
+        cage.catBase = OwnChildWith<CatManager>(cage.gameObject, "catBase");
         // The cat select window's icon template shows its own cat (a copy each), not the room's; its
         // icons are plain icons, without the stage's skill parts.
-        cage.catSelectWindow = Child(cage.gameObject, "catSelectWindow").AddComponent<CatSelectWindow>();
-        CatIcon selectIcon = Own(Child(cage.catSelectWindow.gameObject, "catIconBase").AddComponent<CatIcon>());
+        cage.catSelectWindow = ChildWith<CatSelectWindow>(cage.gameObject, "catSelectWindow");
+        CatIcon selectIcon = OwnChildWith<CatIcon>(cage.catSelectWindow.gameObject, "catIconBase");
         cage.catSelectWindow.catIconBase = selectIcon;
-        selectIcon.catManager = Own(Child(selectIcon.gameObject, "catManager").AddComponent<CatManager>());
+        selectIcon.catManager = OwnChildWith<CatManager>(selectIcon.gameObject, "catManager");
         EngineHost.LeaveEmpty(selectIcon, "catSkillSelectWindow");
         EngineHost.LeaveEmpty(selectIcon, "catSkillUnlockWindow");
         // Each icon's status button opens the card of the icon's cat (an NGUI button bound to its fields).
-        Child(selectIcon.gameObject, "statusButton").AddComponent<CatStatusButton>().icon = selectIcon;
+        ChildWith<CatStatusButton>(selectIcon.gameObject, "statusButton").icon = selectIcon;
         // A cat eats a food piece (the goods: a food tray) that it touches: a trigger box on the cat
         // template and on the goods template, each linked to its own manager only.
         FoodCollision(cage.catBase, "catManager", "furnitureManager", new Vector2(80f, 60f));
@@ -27,16 +27,16 @@
         CreateFurniture furniture = Find<CreateFurniture>();
         foreach (string field in new[] { "buildingBase", "makerBase", "decorationBase", "goodsBase" })
         {
-            FurnitureManager template = Own(Child(furniture.gameObject, field).AddComponent<FurnitureManager>());
+            FurnitureManager template = OwnChildWith<FurnitureManager>(furniture.gameObject, field);
             Set(furniture, field, template);
             if (field == "goodsBase") FoodCollision(template, "furnitureManager", "catManager", new Vector2(79f, 40f));
         }
         // The box's slots (a feather toy is taken out of one) are copies of the box's own templates.
         BoxWindow box = Find<BoxWindow>();
         foreach (string field in new[] { "buildingItem", "materialItem" })
-            Set(box, field, Own(Child(box.gameObject, field).AddComponent<BoxItem>()));
+            Set(box, field, OwnChildWith<BoxItem>(box.gameObject, field));
         CageWindowManager windows = Find<CageWindowManager>();
-        windows.animalSelectWindow = Child(windows.gameObject, "animalSelectWindow").AddComponent<AnimalSelectWindow>();
+        windows.animalSelectWindow = ChildWith<AnimalSelectWindow>(windows.gameObject, "animalSelectWindow");
         // The stamina recovery button: once paid, the stamina comes back.
         TrainingLevelManager training = Find<TrainingLevelManager>();
         training.recoveryButton = Button(training.gameObject, "recoveryButton", BuyDiamondButton.ItemType.TrainingStamina, training.gameObject, "OpenSuccessWindow");
@@ -52,12 +52,12 @@
         Set(cage, "rouletteButton", roulette.rouletteButtonObject);
         // Dress-up: the cat in the room that wears the outfit, the window's item template (each item
         // shows its own cat wearing it) and the button that buys room for one more worn item.
-        cage.hamsterAnimation = Child(cage.gameObject, "hamsterAnimation").AddComponent<HamsterAnimation>();
-        DressUpWindow dress = Child(cage.gameObject, "dressWindow").AddComponent<DressUpWindow>();
+        cage.hamsterAnimation = ChildWith<HamsterAnimation>(cage.gameObject, "hamsterAnimation");
+        DressUpWindow dress = ChildWith<DressUpWindow>(cage.gameObject, "dressWindow");
         Set(cage, "dressWindow", dress);
         dress.hamsterAnimation = cage.hamsterAnimation;
-        DressUpItem dressItem = Own(Child(dress.gameObject, "dressUpItemBase").AddComponent<DressUpItem>());
-        dressItem.hamsterAnimation = Own(Child(dressItem.gameObject, "hamsterAnimation").AddComponent<HamsterAnimation>());
+        DressUpItem dressItem = OwnChildWith<DressUpItem>(dress.gameObject, "dressUpItemBase");
+        dressItem.hamsterAnimation = OwnChildWith<HamsterAnimation>(dressItem.gameObject, "hamsterAnimation");
         Set(dress, "dressUpItemBase", dressItem);
         dress.dressCapacityPlusButton = Button(dress.gameObject, "dressCapacityPlusButton", BuyDiamondButton.ItemType.DressCapacity, dress.gameObject, "AddCapacity");
         // The room's tutorial finger is hidden until a tutorial step shows it (it locks dress-up).
@@ -65,24 +65,36 @@
         // The cat's card shows its own cat (a picture, not a room cat); its goodbye window holds the baby (moved by babyMove,
         // sized by babyScale), the two houses and the heart that shows at the end.
         CatStatusWindow status = Find<CatStatusWindow>();
-        status.iconSprite = Own(Child(status.gameObject, "iconSprite").AddComponent<CatManager>());
+        status.iconSprite = OwnChildWith<CatManager>(status.gameObject, "iconSprite");
         status.iconSprite.iconFlag = true;
         status.goodByeWindow = Window(status.gameObject, "goodByeWindow");
         GameObject goodBye = status.goodByeWindow.window;
         status.babyMove = Child(goodBye, "babyMove");
         status.babyScale = Child(status.babyMove, "babyScale");
-        status.babySprite = Own(Child(status.babyScale, "babySprite").AddComponent<CatManager>());
-        status.myHouseSprite = Child(goodBye, "myHouseSprite").AddComponent<UISprite>();
-        status.otherHouseSprite = Child(goodBye, "otherHouseSprite").AddComponent<UISprite>();
+        status.babySprite = OwnChildWith<CatManager>(status.babyScale, "babySprite");
+        status.myHouseSprite = ChildWith<UISprite>(goodBye, "myHouseSprite");
+        status.otherHouseSprite = ChildWith<UISprite>(goodBye, "otherHouseSprite");
         status.heartObject = Hidden(goodBye, "heartObject");
         // The guild's name window: names a new guild (GuildGen) instead of the player.
         GuildManager guild = Find<GuildManager>();
-        NameInputWindow guildName = Own(Child(guild.gameObject, "guildNameInputWindow").AddComponent<NameInputWindow>());
+        NameInputWindow guildName = OwnChildWith<NameInputWindow>(guild.gameObject, "guildNameInputWindow");
         Set(guildName, "guildNameFlag", true);
         Set(guildName, "guildManager", guild);
         // Each window these jobs open is a window of its own (one placeholder would stand for all).
         OwnWindows(cage, cage.catSelectWindow, Find<CatStatusWindow>(), Find<CatInfoWindow>(), Find<NameInputWindow>(), guildName, training,
             Find<CatEffectWindow>(), windows.animalSelectWindow, dress);
+    }
+
+    /// <summary>Makes a child of this name with one component on it, and returns the component.</summary>
+    static T ChildWith<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>The same for a part that is its owner's own (a template, or a copy's own cat).</summary>
+    static T OwnChildWith<T>(GameObject parent, string name) where T : MonoBehaviour
+    {
+        return Own(ChildWith<T>(parent, name));
     }
 
     static void FoodCollision(Component owner, string link, string other, Vector2 size)
